The hooked boss's sweep ignores what state the fight is in. Every frame it forces the same pace and the same left-right target, even while the boss is escaping or being landed. A tired boss sweeps exactly like an angry one. The arena is only fenced on the right: the boss is held under x = 60, but nothing stops it drifting past -60 on the left. A new fight can also start sweeping left because the sweep direction is left over from the last fight.

Wanted:
- The sweep applies only during the battle moods.
- A fatigued boss moves noticeably slower.
- Both edges are held the same way.
- Each hook starts fresh.
- The arena and pace are tunable per prefab.

Today `UpdateBahamutLimitMovement` runs after `UpdateBehaviour` every frame in both ocean scenes. Its only gate is `FishManager.FishTarget == this`. Once that holds, it does three things:
- It writes `_smoothDamp = 10` and `_speed = 15f`.
- It rewrites the x of `_target` from the fish's own x. Past 30 the target goes to -20 with `_mDir = -1`. Below -30 it goes to 20 with `_mDir = 1`. Otherwise it goes to ±60 according to `_mDir`.
- It snaps the fish back to 59.9 if its x exceeds 60.

Nothing in it looks at `_emotion`.

That creates three problems I want to fix together, because they all live in this one routine.

First, the routine ignores the dispatch that `UpdateBehaviour` has just made. When the hooked boss is in Escape, `UpdateMovement` presumably steers toward whatever `EscapeTarget` placed in `_target`. The sweep then overwrites that x on the same frame, so the boss cannot really escape sideways; it keeps bouncing between the edges. In Dead, `UpdateCatched` probably drives the landing, and the forced 15/10 pace and sweep target are at best irrelevant and at worst fighting it. The sweep only makes sense in the three states that `UpdateBehaviour` routes to `UpdateBattleMovement`: Angry, Fatique and Rage. I'll gate on exactly those, so the two switches agree.

Second, the pace is one fixed pair for every mood. The fight has a Fatique state. For the player it should feel like the boss tiring, which means a slower, lazier sweep. Angry and Rage already share their values in `ResetTarget`, and I keep them sharing here. They get the current speed 15 and smoothing 10, so an angry or raging boss behaves exactly as now. Fatique gets its own pair, speed 8 and smoothing 14. The lower speed caps how fast `SmoothDamp` can move it, and the larger smoothing time makes it turn more sluggishly.

Third, the clamp is one-sided. The comment even says "just under x = 60 on the right", and there is no mirror. Take a fish that `UpdateBattleMovement` or a drag pushes to x = -65 while hooked and Angry:
- Old behaviour: the x < -30 branch sets the target to 20 and `_mDir` to 1, but the fish stays at -65 and can keep going further.
- New behaviour: the target is still 20 and the direction 1, and the fish is also put at -59.9, mirroring the right side.

I considered just adding an `else if (_fish.position.x < -60)` beside the existing check and leaving it at that. But the numbers 30, 20, 60 and 59.9 are scattered through the branches. They describe one arena: a turn edge, a re-entry point, a sweep edge and a margin. If someone later widens the arena for a bigger boss, they would have to keep eight literals consistent by hand.

Since `FishBosses` is instantiated from prefabs for every id from 8001 upward, per-prefab tuning is the natural place for this. So I'll make these serialized fields with defaults equal to today's literals: `_turnEdge = 30`, `_reentryX = 20`, `_sweepEdge = 60`, `_edgeMargin = 0.1`. I'll add the four pace values alongside them. `SerializeField` comes from UnityEngine, which the file already imports, and existing prefabs simply pick up the defaults.

I'll also split the body into small helpers:
- `IsSweepEmotion` for the gate.
- `ApplySweepPace` for the per-emotion speed and smoothing.
- `NextSweepX` for the direction logic.
- `ClampToArena` for the symmetric clamp.

The main method then reads as the sequence it is. `NextSweepX` keeps the exact branch order and strictness of the old code: strictly greater than the turn edge, strictly less than its negative, otherwise the sweep edge by `_mDir`. So a fish at exactly 30 still heads for the sweep edge, as before.

The sweep direction has its own small bug. `_mDir` starts at 1, and its comment promises the first sweep inside the turn edge goes toward the right edge. But nothing ever resets it. Suppose a fight ends while the boss was heading left, and the same boss is hooked again later near x = 0. It immediately sweeps toward -60 instead of 60. I'll reset `_mDir` to 1 on every frame where this boss is not the hooked fish. That costs nothing and makes each hook start the way the comment says.

I deliberately don't reset it when the hooked boss merely leaves the battle moods. Within a single hook, going Angry to Escape and back should not flip the direction.

Examples, with default values:
- Fish at x = 35, hooked and Angry: old and new both set the target x to -20, `_mDir` to -1, speed 15 and smoothing 10. No clamp applies, and the target's y is untouched.
- Fish at x = 10, hooked, in Fatique, `_mDir` 1: the old code sets speed 15, smoothing 10 and target x 60. The new code sets speed 8, smoothing 14 and target x 60.
- Hooked boss in Escape: the old code rewrote the target x to the sweep. The new code returns early and leaves the target `EscapeTarget` chose, along with whatever speed and smoothing `UpdateBehaviour` set.

Edge cases:
- The clamp uses `_sweepEdge - _edgeMargin`. With the defaults that is 60f - 0.1f, which agrees with the old 59.9f to within float rounding. The trigger is still strictly beyond the edge, so a fish sitting at exactly 60 is not moved, as before.
- If a designer sets `_reentryX` larger than `_turnEdge`, the jump target would lie past the opposite turn edge. I'll note the intended ordering in the field comment rather than silently correcting values. I'll also avoid adding an `OnValidate`, because the base class may already declare one and I don't want to risk hiding it.
- `ResetTarget` already returns early for the hooked fish, so its hooked-fish behaviour is unaffected.
- `UpdateChasingBait` sets its own speed and smoothing. For a hooked boss in CHASE_BAIT, the sweep no longer overrides those. That state is probably never reached while hooked, but if it is, the chase logic now wins. That is consistent with gating on the battle moods.

Comments that become false need mending:
- The file header currently says the limit routine overwrites the target whenever this boss is hooked. It now does so only in Angry, Rage or Fatique, paces by mood, and holds both sides.
- The `_mDir` summary spoke of ±30 and x = 60. It now refers to the turn and sweep edges and mentions the reset.
- The opening comment of the routine and the "//limit checks" note in `Update` both get rewritten to describe what happens.

Nothing outside this class changes. The prefab loader still picks `FishBosses` for ids of 8001 and above, and the test that looks up id 8001 still finds a `FishBosses`. No public or protected member is renamed. The only new members are private or serialized fields and private helpers.

A test for this should pin down five things:
- In Angry and Rage, the target x and the pace match today's values at sample positions of 35, -35, 10 with either direction, and exactly 30.
- In Fatique, the same positions give the same target x but speed 8 and smoothing 14.
- A hooked boss at -65 ends at about -59.9, and at 65 ends at about 59.9.
- A hooked boss in Escape or Dead keeps the target x it was given.
- After being unhooked for a frame, the direction is back to 1, so a boss at x = 0 heads for 60.

@@ -3,9 +3,10 @@
  * with its own numbers. Update runs only in the two ocean scenes: UpdateBehaviour first dispatches
  * on _emotion to battle movement, normal wandering, bait chasing, escape or catch handling, then
  * UpdateBahamutLimitMovement overwrites the target's x and the motion limits when this boss is the
- * hooked fish. _target is a shared Transform that DetermineTarget, the chase code and the limit
- * code all move, and the chase code pulls the fish toward it with SmoothDamp using _speed and
- * _smoothDamp.
+ * hooked fish in Angry, Rage or Fatique, pacing the sweep by that emotion and holding the boss
+ * inside the arena on both sides. _target is a shared Transform that DetermineTarget, the chase
+ * code and the limit code all move, and the chase code pulls the fish toward it with SmoothDamp
+ * using _speed and _smoothDamp.
  */
 using UnityEngine;
 
@@ -13,10 +14,26 @@
 
     private Vector3 _tp;
     /// <summary>
-    /// Sweep direction for the hooked boss; starting at 1 sends the first sweep inside ±30 toward x
-    /// = 60.
+    /// Sweep direction for the hooked boss; starting at 1 sends the first sweep inside the turn
+    /// edge toward the right sweep edge. It returns to 1 whenever this boss is not hooked, so each
+    /// hook starts the same way.
     /// </summary>
     int _mDir = 1;
+
+    // Arena used while this boss is hooked, meant to keep _reentryX < _turnEdge < _sweepEdge: past
+    // ±_turnEdge the target jumps to the other side at ±_reentryX, inside it the target heads for
+    // ±_sweepEdge, and the boss is held _edgeMargin inside ±_sweepEdge on both sides.
+    [SerializeField] float _turnEdge = 30f;
+    [SerializeField] float _reentryX = 20f;
+    [SerializeField] float _sweepEdge = 60f;
+    [SerializeField] float _edgeMargin = 0.1f;
+
+    // Sweep pace per battle emotion: Angry and Rage share the battle pace, Fatique sweeps slower
+    // and turns more lazily.
+    [SerializeField] float _battleSweepSpeed = 15f;
+    [SerializeField] float _battleSweepSmoothDamp = 10f;
+    [SerializeField] float _tiredSweepSpeed = 8f;
+    [SerializeField] float _tiredSweepSmoothDamp = 14f;
 
     public FishBosses()
     {
@@ -279,53 +296,94 @@
 
     private void UpdateBahamutLimitMovement()
     {
-        // Runs every frame after UpdateBehaviour for the hooked boss, so smoothing 10, speed 15
-        // and the target x here replace what that call set; the target's y is kept.
-        if (FishManager.FishTarget == this) { 
-        _smoothDamp = 10;
-        _speed = 15f;
+        // Runs every frame after UpdateBehaviour. While this boss is hooked and in a battle
+        // emotion, the sweep pace and the target x here replace what that call set; the target's
+        // y is kept. Escape, Dead and the other states keep their own target and pace.
+        if (FishManager.FishTarget != this)
+        {
+            _mDir = 1;
+            return;
+        }
+
+        if (!IsSweepEmotion())
+        {
+            return;
+        }
+
+        ApplySweepPace();
 
         _tp = _target.position;
-            // Past ±30 the target jumps to the other side (e.g. x = 35 sets target -20 and
-            // direction -1); inside ±30 it heads for ±60 by _mDir, so the boss sweeps between both
-            // edges.
-            if(_fish.position.x > 30 )
-            {
-                _tp.x = -20.0f;
-                _mDir = -1; 
-            }
-            else if(_fish.position.x < -30 )
-            {
-                _tp.x = 20.0f;
-                _mDir = 1;
-            }
-            else
-            {
-                if(_mDir == 1)
-                {
-                    _tp.x = 60.0f;
-                }
-                else
-                {
-                    _tp.x = -60.0f;
-                }
-            }
-
-            _target.position = _tp;
-
-            // Keeps the boss just under x = 60 on the right.
-            if (_fish.position.x > 60)
-            {
-                Vector3 temp = _fish.position;
-                temp.x = 59.9f;
-                _fish.position = temp; 
-            }
+        _tp.x = NextSweepX(_fish.position.x);
+        _target.position = _tp;
+
+        ClampToArena();
+    }
+
+    private bool IsSweepEmotion()
+    {
+        switch (_emotion)
+        {
+            case FishManager.FishBehaviour.Angry:
+            case FishManager.FishBehaviour.Fatique:
+            case FishManager.FishBehaviour.Rage:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void ApplySweepPace()
+    {
+        if (_emotion == FishManager.FishBehaviour.Fatique)
+        {
+            _speed = _tiredSweepSpeed;
+            _smoothDamp = _tiredSweepSmoothDamp;
+        }
+        else
+        {
+            _speed = _battleSweepSpeed;
+            _smoothDamp = _battleSweepSmoothDamp;
+        }
+    }
+
+    private float NextSweepX(float x)
+    {
+        // Past ±_turnEdge the target jumps to the other side (e.g. x = 35 with the defaults sets
+        // target -20 and direction -1); inside it heads for ±_sweepEdge by _mDir, so the boss
+        // sweeps between both edges.
+        if (x > _turnEdge)
+        {
+            _mDir = -1;
+            return -_reentryX;
+        }
+        if (x < -_turnEdge)
+        {
+            _mDir = 1;
+            return _reentryX;
+        }
+        return _mDir == 1 ? _sweepEdge : -_sweepEdge;
+    }
+
+    private void ClampToArena()
+    {
+        // Keeps the boss just inside ±_sweepEdge on both sides (59.9 and -59.9 with the defaults).
+        float limit = _sweepEdge - _edgeMargin;
+        Vector3 temp = _fish.position;
+        if (temp.x > _sweepEdge)
+        {
+            temp.x = limit;
+            _fish.position = temp;
+        }
+        else if (temp.x < -_sweepEdge)
+        {
+            temp.x = -limit;
+            _fish.position = temp;
         }
     }
 
     protected override void Update()
     {
-        //limit checks
+        // Behaviour first, then the hooked boss's sweep pacing and arena limits.
         switch (GameController._currentGameScene)
         {
             case GameController.GameScene.OceanInGame:
